When a player taps a purchase row they can't afford, all they get is the negative menu sound. The row keeps showing the full cost, so the player has to compare it with their own balance to learn how far off they are. A refused tap should also show, in place of the price, how many more coins are needed, worded like "Need 300 more", with the price returning by itself after about a second and a half. Rows that can be bought, rows without a price, the refusal sound and the charge on purchase must stay as they are.

The refusal path in OnButtonClicked is a single line: it plays soundMenuNegative and stops. The row already knows more than that. When Init finds that the balance does not cover the cost, it clears canBuy, paints the button with COLOR_BUTTON_RED and still writes the formatted chipValue into textPrice. So the player sees a red button and a full price, and a tap only repeats the refusal as a sound. The useful figure, the gap between cost and balance, is never worked out anywhere in this path.

The natural place to work it out is the branch that paints the button red, because that is where the row is judged too expensive. I keep the result in missingCoins next to canBuy. The comment on canBuy says it is set once in Init and that the click handler does not check the balance again, so a figure taken at the same moment always agrees with the flag and the colour. Reading the balance afresh on the tap is the obvious alternative, but if coins had arrived in the meantime the row would refuse the purchase while reporting a gap of zero or less. Making the row follow a changing balance is a separate question, and I leave it alone.

For the display I reuse textPrice instead of adding another label. A new serialized text would need every row in the dialog prefab to be wired up before anything appeared, and an unassigned reference would fail on the first refused tap. The price label exists on every row and Init already writes to it, so borrowing it briefly and putting the price back keeps the whole feature inside this class. The wording has to differ clearly from a price, which is why I prefer "Need 300 more" to a bare or negative number. The longer text probably fits the label, but that still has to be checked on the narrowest layout.

Take a row with a chipValue of 1200 and a player holding 900 coins. Today the row shows 1200, as formatted by GetFormattedCoins, and a tap plays the negative sound and leaves that text untouched. With the change, Init stores 300 in missingCoins, the tap plays the same sound, and the label reads "Need", the formatted 300 and "more" for 1.5 seconds before the formatted 1200 returns. With 1200 coins in hand there is no gap, missingCoins stays 0, canBuy is true and the tap goes down the purchase path as before.

The timing is a coroutine that waits in real time, so a paused time scale can't leave the message stuck on the row. I considered an Update countdown, but that would run every frame on every row for something that happens only after a refused tap. Holding the Coroutine reference also lets me tell whether the message is currently on screen. A second tap during the display first restores the price and then starts again, so the 1.5 seconds count from the latest tap and no older routine can cut the message short.

Two situations need care because rows probably outlive a single opening of the dialog. If the dialog is closed while the message is up, Unity stops the coroutine along with the deactivated object and the price would never come back, so OnDisable restores it. If Init runs again on a row that is still showing the message, the old routine would later write over whatever Init had set, possibly over the text of a row that no longer has a price. Init therefore ends any running display before it goes on, and the label is then filled in as usual.

Init also resets missingCoins to 0 before it looks at the price. A row that was too expensive last time and has no price this time would otherwise carry the old gap along. Its canBuy is false as well, so a direct call to OnButtonClicked reaches the refusal branch, and the check for a positive gap is what keeps that case to the sound alone. The same condition asks for isActiveAndEnabled, since starting a coroutine on an inactive object makes Unity log an error, and the market tests tap this handler by name.

The cast to int on the gap is there because GetFormattedCoins is already given an int for the price, and I don't want to depend on the exact numeric type of CoinsValue. In the refused branch the gap is no larger than the cost as long as the balance is not negative, so it fits.

Tests should pin down the 900 against 1200 case: the label right after the tap, the price again once the time has passed, and coins unchanged throughout. Beyond that I would cover a second tap extending the display, deactivating the row in the middle of it and finding the price afterwards, and a fresh Init with a price of 0 whose label is not overwritten later. Existing taps keep working, because OnButtonClicked and Init keep their signatures; only a check that reads the price label straight after a refused tap would notice the difference.

@@ -3,8 +3,11 @@
  * into a coin cost and decides from the player's current coin balance whether the row can be
  * bought. A price of zero or below shows "---" and hides the button. On a valid purchase,
  * OnButtonClicked generates the weapon, takes the coins, adds the weapon to the inventory, closes
- * the dialog, marks the offer tile as selected and claims its offer slot.
+ * the dialog, marks the offer tile as selected and claims its offer slot. A tap on a row that is
+ * too expensive plays the refusal sound and shows for a moment how many coins are missing in place
+ * of the price.
  */
+using System.Collections;
 using UnityEngine;
 using UnityEngine.UI;
 public class BuyWeaponDialogItem : MonoBehaviour {
@@ -24,6 +27,18 @@
     /// Set once in Init; OnButtonClicked relies on this flag and does not check the balance again.
     /// </summary>
     private bool canBuy;
+    /// <summary>
+    /// How long the missing coins replace the price after a refused tap.
+    /// </summary>
+    private const float MISSING_COINS_SECONDS = 1.5f;
+    /// <summary>
+    /// Coins the player lacked when Init ran; 0 if the row can be bought or has no price.
+    /// </summary>
+    private int missingCoins;
+    /// <summary>
+    /// Set while the missing coins are on screen, null while the price is shown.
+    /// </summary>
+    private Coroutine missingRoutine;
     private WeaponItemUI offerTile;
     private int idx;
     private BuyWeaponDialog dialog;
@@ -32,6 +47,9 @@
         this.offerTile = offerTile;
         this.idx = idx;
         this.dialog = dialog;
+        missingCoins = 0;
+        // A display still running from the previous setup must not overwrite the new texts later.
+        RestorePrice();
         if(price <= 0) {
             canBuy = false;
             textDesc.text = Util.GetWeaponWearByIdxFull(idx);
@@ -47,6 +65,7 @@
                 Util.SetButtonColor(Util.COLOR_BUTTON_GREEN, textButton.TextMeshPro, imgButton);
             } else {
                 canBuy = false;
+                missingCoins = (int)(chipValue - Singleton<PlayerData>.Instance.CoinsValue);
                 Util.SetButtonColor(Util.COLOR_BUTTON_RED, textButton.TextMeshPro, imgButton);
             }
             textDesc.text = Util.GetWeaponWearByIdxFull(idx);
@@ -75,6 +94,35 @@
             Singleton<PlayerData>.Instance.PlayerOffer.ClaimItem(offerTile.Index);
         } else {
             Singleton<AudioManager>.Instance.PlaySound(Singleton<AudioManager>.Instance.soundMenuNegative);
+            // Rows without a price have no missing coins to show.
+            if(missingCoins > 0 && isActiveAndEnabled) {
+                // A repeated tap starts the display time over.
+                RestorePrice();
+                missingRoutine = StartCoroutine(ShowMissingCoins());
+            }
+        }
+    }
+
+    private void OnDisable() {
+        // Deactivating the row stops the coroutine, so the price has to be put back here.
+        RestorePrice();
+    }
+
+    private IEnumerator ShowMissingCoins() {
+        textPrice.text = "Need " + Util.GetFormattedCoins(missingCoins) + " more";
+        yield return new WaitForSecondsRealtime(MISSING_COINS_SECONDS);
+        missingRoutine = null;
+        textPrice.text = Util.GetFormattedCoins(chipValue);
+    }
+
+    /// <summary>
+    /// Ends a running display of the missing coins early; does nothing if the price is shown.
+    /// </summary>
+    private void RestorePrice() {
+        if(missingRoutine != null) {
+            StopCoroutine(missingRoutine);
+            missingRoutine = null;
+            textPrice.text = Util.GetFormattedCoins(chipValue);
         }
     }
 }
